Device listings carry each device's capabilities only as a raw array, so every check for a capability scans it. Filtering pages of devices by capability repeats that work per device, per check. Capability checks should be cheap and allocation-free after the first one.

UIGetManyDevices_DeviceStructure is what the paginated device listing turns into, and GetCloudWorkerAsync also returns it. Its Functionalities property is a bare auto-property holding an EEndpointFunctionality array, and the type offers nothing to query it. Whoever needs to know whether a device supports something probably writes a linear Contains over the array, often through LINQ on a nullable value. When views filter or badge a whole page of devices for several capabilities, that is a full scan per device per capability on every refresh.

I want one membership check on the type itself, HasFunctionality, backed by a HashSet built lazily from the array on first use. The JSON contract must stay as it is. Functionalities keeps its name, its attribute and its array type. It gets an explicit private backing field, and the setter clears the cached set, so a reassigned array is never answered from stale data. I rejected changing the property to a set type: that would alter a public shape that callers and the serializer depend on. I also rejected building the set eagerly in the setter: most devices in a page are never queried, so deserialization would pay for work nobody uses. The private fields are not picked up by System.Text.Json under default options, so the payload is unchanged.

Edge cases: a null array, meaning the key was absent, gives false without allocating anything. An empty array builds an empty set and gives false. Overwriting an element of the array in place does not refresh the set, and the doc comment says so. Two threads reaching the lazy build together each create an equal set, which is harmless. A test should cover a null array, a present value, an absent value, and a reassignment of Functionalities between two calls.

Take an array of three values and ask for a fourth value it does not contain. A Contains-style check walks all three entries on every call. With the new method the first call builds the set and every later call is a single hash lookup that returns false. If Functionalities is then set to an array that does contain that value, the cached set is cleared and the next call returns true.

@@ -122,7 +122,18 @@
         /// empty.
         /// </summary>
         [JsonPropertyName("functionalities")]
-        public EEndpointFunctionality[] Functionalities { get; set; }
+        public EEndpointFunctionality[] Functionalities
+        {
+            get => _functionalities;
+            set
+            {
+                _functionalities = value;
+                _functionalitySet = null;
+            }
+        }
+
+        private EEndpointFunctionality[] _functionalities;
+        private HashSet<EEndpointFunctionality> _functionalitySet;
 
         [JsonPropertyName("isWorker")]
         public bool IsWorker { get; set; }
@@ -135,5 +146,18 @@
         
         [JsonPropertyName("isCloudWorker")]
         public bool IsCloudWorker { get; set; }
+
+        /// <summary>
+        /// Returns whether the device reports the given functionality. The lookup set is built on
+        /// first use from Functionalities; replacing elements of the array in place is not seen.
+        /// </summary>
+        public bool HasFunctionality(EEndpointFunctionality functionality)
+        {
+            var functionalities = _functionalities;
+            if (functionalities == null)
+                return false;
+            var set = _functionalitySet ??= new HashSet<EEndpointFunctionality>(functionalities);
+            return set.Contains(functionality);
+        }
     }
 }
